The player-turn tests only exercise the move range at its extremes. One test moves P1 exactly three tiles. Another checks a submit seven tiles away and one on P1's own tile. Nothing confirms that shorter moves also switch the turn to Attack, or that a tile just one step past the range is refused. After a move, nobody checks that the grid has released P1's starting tile. I want tests that walk the move range across its whole span and along its edge, and that check the grid's view of where P1 stands as well as the unit's own.

The first test submits (0,3), waits for the behaviour to reach Attack and stop pausing, and then checks two things about P1. It checks the unit's GridPos and the ids the GridController reports on (0,3). It does not look at (0,0), the tile P1 just left. If the grid kept a stale entry there, the test would still pass, and the unit would appear on two tiles. Nothing in these tests would catch that.

The second test covers rejected submits with (3,4) and (0,0). Its comment counts (3,4) as seven tiles from P1 at (0,0), so distance here is probably the sum of the column and row differences. The header comment gives the STARTER move range as 3. The accepted move sits at distance 3 and the rejected one at distance 7. Distance 4 is the first tile that should be refused, and no test submits one. An off-by-one in the range check, such as using <= against range + 1, would slip through both tests. The same gap holds below the limit: no test moves one or two tiles, so nothing shows that a short move is accepted and spends Move in the same way.

The pair of assertions on GridPos and GetEntityIds is exactly what I want to check for every accepted or rejected move. So I pull them into a small static helper, AssertUnitAt, that takes an id and a coordinate. It checks that the unit's GridPos matches and that the grid reports exactly that id on that tile. The first test uses the helper in place of its two inline assertions, which keeps the same checks. It also gains a new check that GetEntityIds for (0,0) is empty once P1 has moved.

For the range itself I use xUnit theories rather than copying the first test for each target. The file already imports Xunit, so [Theory] and [InlineData] are available. The accepting theory moves P1 along its own column to (0,1), (0,2) and (0,3). Those tiles are known to be walkable, because the existing full-range move reaches (0,3) through them. For each target it expects Attack mode without a pause, P1 on the target in both views, (0,0) empty, and Move spent. The (0,3) row overlaps the first test, but it anchors the series at the limit. For (0,1), today nothing asserts anything. Under the new theory, P1 must end on (0,1), Move must report CanBeUsed false, and the mode must be Attack.

The rejecting theory submits (1,3), (2,2) and (3,1). Each is four tiles from (0,0) by the same count the existing comment uses, and all lie inside the 4 x 5 grid. None of them is E1's tile, so an occupied tile cannot be the reason for a refusal. After the submit the test runs 30 engine frames, matching what the second test already waits. It then expects the mode still Move and not paused, and P1 still on (0,0) in both views. Move must still report CanBeUsed true. That last check pins down that a refused submit does not quietly consume the move. It is consistent with the first test, where CanBeUsed only becomes false after a real move.

I leave the second test's own submits and its attack and EndPhase checks alone. They cover the own-tile case and the far case, and the new theory only fills the boundary between them. Its P1-position check could also use the helper. I keep it as it is because this work is about the range, not about rewriting that test.

Edge cases I considered include diagonal-looking targets such as (2,2). These only make sense if distance is counted in steps rather than straight-line length. The seven-tile comment strongly suggests step counting, but if a target were ever judged by another metric, this row is where it would show. I also avoid any row that lands on E1 at (0,4), which would mix two reasons for refusal. Each theory calls ArenaScene.Start(1) itself, as every existing test does, so each row starts from a fresh level.

@@ -12,6 +12,16 @@
 	/// </summary>
 	static ConcreteEntityUnit Unit(string _id) { return (ConcreteEntityUnit)ArenaScene.Session.EntityController.GetEntity(_id); }
 
+	/// <summary>
+	/// Checks both the unit's own position and the grid's record of it, so a move that updates
+	/// one but not the other is caught.
+	/// </summary>
+	static void AssertUnitAt(string _id, SGridCoord _pos)
+	{
+		Assert.Equal(_pos, Unit(_id).GridPos);
+		Assert.Equal(new[] { _id }, ArenaScene.Session.GridController.GetEntityIds(_pos, true));
+	}
+
 	[Fact]
 	public void CursorSubmitMovesTheUnitThenAttacksTheEnemy()
 	{
@@ -22,14 +32,31 @@
 		// Attack and Move is spent.
 		ArenaScene.Submit(new SGridCoord(0, 3));
 		Assert.True(TestGame.RunUntil(() => player.Mode == EBehaviourMode.Attack && !player.IsPaused));
-		Assert.Equal(new SGridCoord(0, 3), Unit("P1").GridPos);
-		Assert.Equal(new[] { "P1" }, ArenaScene.Session.GridController.GetEntityIds(new SGridCoord(0, 3), true));
+		AssertUnitAt("P1", new SGridCoord(0, 3));
+		Assert.Empty(ArenaScene.Session.GridController.GetEntityIds(new SGridCoord(0, 0), true));
 		Assert.False(player.GetBehaviourMode(EBehaviourMode.Move).CanBeUsed);
 
 		ArenaScene.Submit(new SGridCoord(0, 4));
 		Assert.True(TestGame.RunUntil(() => !player.IsRunning));
 		// E1 takes one STARTER hit: 10 - 3 = 7.
 		Assert.Equal(7, Unit("E1").Hp);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 2)]
+	[InlineData(0, 3)]
+	public void AnyHighlightedTileUpToTheMoveRangeMovesTheUnitAndSwitchesToAttack(int _x, int _y)
+	{
+		ArenaScene.Start(1);
+		CPlayerUnitBehaviour player = ArenaScene.PlayerTurn();
+
+		// Shorter moves along P1's column spend Move just like the full three-tile move.
+		ArenaScene.Submit(new SGridCoord(_x, _y));
+		Assert.True(TestGame.RunUntil(() => player.Mode == EBehaviourMode.Attack && !player.IsPaused));
+		AssertUnitAt("P1", new SGridCoord(_x, _y));
+		Assert.Empty(ArenaScene.Session.GridController.GetEntityIds(new SGridCoord(0, 0), true));
+		Assert.False(player.GetBehaviourMode(EBehaviourMode.Move).CanBeUsed);
 	}
 
 	[Fact]
@@ -60,6 +87,24 @@
 		Assert.True(TestGame.RunUntil(() => !player.IsRunning));
 	}
 
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	public void SubmitsOneTileBeyondTheMoveRangeAreIgnored(int _x, int _y)
+	{
+		ArenaScene.Start(1);
+		CPlayerUnitBehaviour player = ArenaScene.PlayerTurn();
+
+		// Each target is four tiles from P1, one past its move range of 3.
+		ArenaScene.Submit(new SGridCoord(_x, _y));
+		EnginePlayerSteps(30);
+		Assert.Equal(EBehaviourMode.Move, player.Mode);
+		Assert.False(player.IsPaused);
+		AssertUnitAt("P1", new SGridCoord(0, 0));
+		Assert.True(player.GetBehaviourMode(EBehaviourMode.Move).CanBeUsed);
+	}
+
 	[Fact]
 	public void TheSpecialTriggeredFromTheActionSelectionIsUsedOnceAndTheTurnGoesOn()
 	{
